Changing a tag's agent master command means setting the command, its number and its mapped address one by one, each with its own notification, so listeners can see a new command with the old number or address. Callers need one call, by tag number, that stores all three before anyone is notified.

The comment on COMMAND_AGENT_MASTER_COMMAND_303 states the limitation plainly: each property works on its own, a caller updates the fields of a tag one by one, and each update raises its own notification. The command, its number and its mapped address belong together, so a listener that reads the tag on the first notification can find a mixture. Say tag 303 holds number 4 and address 100, and a caller wants a different command with number 9 and address 200. If the command is assigned first, its notification goes out while the store still holds 4 and 100. Reordering the assignments only changes which mixture is seen.

I add SetAgentMasterCommand to ZKEYHW3Model, taking the tag number and the three values. For the same example it writes 9, then 200, then the command, and only afterwards raises the three keys, so every listener reads 9 and 200 whichever notification it handles first. Writing the command last also means the store does not show the new command before its arguments. Deferring notifications inside the setters would alter what existing callers get, so I leave the properties alone. Because the keys differ only in their numeric suffix, one method taking the tag is enough, rather than one per tag. ZKEYViewModel derives from this model and simply inherits the method.

The values are written as given, with no range check. If a Write throws, earlier writes stay in the store and no notification goes out, so this orders the work but is not a transaction. The suffix is the plain number, so a tag whose keys are padded with zeros would not be found; whether any such tags exist still has to be checked. An unknown tag probably fails at the first parameter lookup, before anything is written.

A test should call the method for tag 303 with a listener that reads all three parameters on every notification, and assert that it always sees the new values and receives exactly three keys, in the order number, address, command. A second test should confirm that tag 304 is untouched. The comment on the 303 command property also needs to stop saying that one-by-one updates are the only way.

@@ -14,6 +14,24 @@
  {
 
 /// <summary>
+/// Writes the agent master command of the given tag with its number and mapped address, and raises
+/// the three keys only after all three writes, so a listener never reads a half-updated command.
+/// The command is written last. The values are written as given, with no range check.
+/// </summary>
+public void SetAgentMasterCommand(int tag, AGENT_MASTER_COMMAND command, float mbNr, int mapAddr)
+        {
+            string mbNrKey = "COMMAND_AGENT_MASTER_MB_NR_" + tag;
+            string mapAddrKey = "COMMAND_AGENT_MASTER_MAP_ADDR_" + tag;
+            string commandKey = "COMMAND_AGENT_MASTER_COMMAND_" + tag;
+            model.Parameters[mbNrKey].Write(mbNr);
+            model.Parameters[mapAddrKey].Write(mapAddr);
+            model.Parameters[commandKey].Write(command);
+            raiseEvent(mbNrKey);
+            raiseEvent(mapAddrKey);
+            raiseEvent(commandKey);
+        }
+
+/// <summary>
 /// The value is read through Convert.ToUInt16, so the result lies in 0..65535 even though the
 /// property is int. A stored 40001 comes back as 40001, a negative or larger value throws
 /// OverflowException instead of wrapping, and a null read gives 0.
@@ -262,8 +280,8 @@
 
 /// <summary>
 /// Each property works on its own. Setting the command does not touch the slot, timeout or address
-/// fields of the same tag, so a caller updates them one by one, and each update raises its own
-/// notification.
+/// fields of the same tag, and each update raises its own notification. SetAgentMasterCommand
+/// writes the command together with its number and mapped address before it notifies.
 /// </summary>
 public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_303
         {
